PowerLevelIncreasesAtWhatCharacterLevel returns 0 when a progression table steps over the requested power level, for example from 1 straight to 3 when asked about 2. That is the same answer as for a power level that is never reached. It should return the character level at which the requested power level is first met or passed. Power levels of 0 or below, and ones beyond the table, should keep their current results.

PowerLevelIncreasesAtWhatCharacterLevel walks either MultiClassPowerLevelByCharacterLevel or SingleClassPowerLevelByCharacterLevel and returns index + 1 for the first entry that equals powerLevel. The equality test is the cause of the problem. It only works if every power level appears somewhere in the table, and nothing in the method ensures that. These lists are design data, so a step of two is one tuning change away. When it happens, the loop passes the entry that overtakes the requested value and falls through to return 0.

Take the table [1, 1, 3] and power level 2. The present comparisons are 1 == 2, 1 == 2 and 3 == 2, so the result is 0, although a character at level 3 is already beyond power level 2. With the new condition the third entry matches, because 3 is greater than 2, and the result is 3. Asking for power level 3 on the same table gives 3 both before and after. The ability tree row populator in character creation stores this result as a class level for each power level it asks about, so a 0 there is misleading and probably leads to a wrongly labelled or wrongly gated row.

The obvious repair is to turn == into >=, but that alone also changes the answer for power level 0. On [1, 1, 3] a request for 0 returns 0 today, and a bare >= would return 1. A caller may well ask about 0, so I only accept a larger entry when powerLevel is above 0 and keep the exact match for everything else. A table that starts with 0 therefore still returns level 1 for power level 0. Filling the gaps in the data would be another route, but it would forbid a table shape that PowerLevelIncreasesAtLevel already handles, since that method only checks whether the value is greater than at the previous level.

The two branches hold the same loop over different lists, and the condition is now subtle enough that I do not want two copies of it. I move the search into a private static helper that takes the list, and each branch just passes its own table. The public signature stays as it is, so callers compile unchanged. The comment that promises an exact match becomes false, so it has to describe reaching the power level instead.

For a table that never decreases, the answer differs only where a positive power level is skipped. A table that drops would also behave differently: [3, 2] gives 2 for power level 2 today and would give 1. I accept that, because level 1 already exceeds the requested value, and a falling table is probably a data mistake anyway. Tests should pin down the skipped value for both the multiclass and the single class table, an ordinary table such as [1, 1, 2] where power level 2 still gives 3, power level 0 on [1, 1, 3] still giving 0, and power level 4 on that table still giving 0.

@@ -123,6 +123,23 @@
 			}
 		}
 
+		// Returns the one-based character level of the first entry that reaches powerLevel, or 0 if none does.
+		private static int FindFirstLevelReachingPowerLevel(List<int> powerLevelByCharacterLevel, int powerLevel)
+		{
+			for (int index = 0; index < powerLevelByCharacterLevel.Count; ++index)
+			{
+				int entry = powerLevelByCharacterLevel[index];
+				// A table may step over a power level, so a larger entry counts as reaching it.
+				// Power levels of 0 or below only match an equal entry.
+				if (entry == powerLevel || (powerLevel > 0 && entry > powerLevel))
+				{
+					return index + 1;
+				}
+			}
+
+			return 0;
+		}
+
 		public bool PowerLevelIncreasesAtLevel(bool isMulticlassed, int characterLevel)
 		{
 			// Compares with the previous level; for level 1 the previous lookup is level 0, which
@@ -133,30 +150,16 @@
 		//return value is one based (i.e. power level 1 will return character level 1)
 		public int PowerLevelIncreasesAtWhatCharacterLevel(int powerLevel, bool isMulticlassed)
 		{
-			// Returns the first character level whose table entry equals powerLevel exactly, e.g.
-			// table [1,1,2] and power level 2 gives level 3; a value found at no level returns 0.
+			// Returns the first character level that reaches powerLevel, e.g. table [1,1,3] gives
+			// level 3 for power levels 2 and 3; a power level the table never reaches returns 0.
 			if (isMulticlassed)
 			{
-				for (int index = 0; index < MultiClassPowerLevelByCharacterLevel.Count; ++index)
-				{
-					if (MultiClassPowerLevelByCharacterLevel[index] == powerLevel)
-					{
-						return index + 1;
-					}
-				}
+				return FindFirstLevelReachingPowerLevel(MultiClassPowerLevelByCharacterLevel, powerLevel);
 			}
 			else
 			{
-				for (int index = 0; index < SingleClassPowerLevelByCharacterLevel.Count; ++index)
-				{
-					if (SingleClassPowerLevelByCharacterLevel[index] == powerLevel)
-					{
-						return index + 1;
-					}
-				}
-			}
-
-			return 0;
+				return FindFirstLevelReachingPowerLevel(SingleClassPowerLevelByCharacterLevel, powerLevel);
+			}
 		}
 
 		public int GetWeaponProficiencyPoints(IHasCharacterClasses character)
